The game has no way to return to an earlier moment of the current level. The only option is to reload the level file, which resets the whole level and, on a partial reset, keeps the player's current energy and inventory. I'd like a single in-memory quick save that snapshots the running level and a quick load that returns to it.

Quick load must refuse when its snapshot no longer fits what is running. That covers another level file, a different world or level, generated levels, network play and demo playback. Loading any level discards the quick save.

The game can already snapshot itself. CaptureSwap writes the running level into a swap image sized for the current map. WriteSwap lays out enemies, player, inventory, shots, objects, platforms, timed objects, the list selection and then the map cells. ReadSwap reads it all back at the same offsets. Today only demo playback uses this. StartPlayback stores the running game in demoSwap and demoSwapMap, and StopDemo restores it with ReadSwap, then sets SessionActive and LevelGfxReady and runs EnemyLevelSetup(true) and RebuildMapFromSeen. So the hard part of a quick save exists, but nothing lets a player keep a snapshot and return to it.

I want a public QuickSave, QuickLoad and HasQuickSave on the game. These are names the host will call, for example from a key binding. The restore sequence in StopDemo is exactly what a quick load needs, so I will move those five steps into a private RestoreSwap(image, mapW, mapH). StopDemo will call it with demoSwap and demoSwapMap. The order of the steps stays the same, and demoScript, demoSwap and demoPosition are still cleared afterwards, so demo behaviour does not change. Copying the five lines into a second method would let the two restore paths drift apart.

The snapshot is not the whole level, and those gaps decide when a quick save is safe. The swap image does not hold the header. ApplyDifficulty sets Header.ExitOpen and Header.BossCount and also the BossShown property, and those probably change during play as bosses die. If I restored enemies from before a boss kill but left ExitOpen at 1, the boss would be alive again with the exit already open. So QuickSave captures those three values too. I don't want to depend on the exact numeric types of the header fields. I will read them into locals with var and keep a small Action that writes them back. QuickLoad runs that Action right after RestoreSwap. The other header fields come from the level file and ApplyDifficulty and stay fixed for the level, so they need no copy.

The second gap is the reserve. ReadSwap sets LevelGenerated to false and clears EnemyReserve. On a generated level, restoring a swap image would quietly turn it into a non-generated level with no reserve enemies. QuickSave and QuickLoad therefore both refuse while LevelGenerated is true. I could add the reserve to the snapshot instead, but that needs a format for it. Generated levels also have their own start state, so refusing is the smaller and safer choice.

Network play is the third case. While NetActive is true the platforms do not move locally and state is exchanged with other players. Rewinding one side would probably desynchronise everyone, so both calls refuse there as well. During demo playback (DemoMode), the running state is the demo's swap and not the player's game. A quick save taken then would capture the demo, and a quick load would be overwritten by StopDemo. Both refuse in that case.

QuickSave also requires LevelGfxReady and Player.PlayState equal to 0. GameFrame treats any non-zero play state as a banner-only state. Saving there could store a player in the middle of dying or finishing, and every later quick load would return straight into that state. PostLoad forces PlayState to 0 on every load, which suggests the value lives in the player block. A snapshot taken at 0 therefore comes back at 0. QuickLoad does not check PlayState, so a player who has just died can still go back.

A snapshot must not outlive its level. LoadLevel will clear the quick save right after it records CurrentLevelFile. That happens after LevelFile.Load has succeeded, so a file that fails to load still leaves an existing quick save usable, just as it leaves the rest of the game untouched. A reload of the same file with fullReset false also clears it. That is intended, because the level has started over. Some levels may be entered by paths that do not go through LoadLevel. For those, QuickSave records World, Level and CurrentLevelFile as one tuple, and QuickLoad returns false unless the current tuple is identical.

Map size comes from the demo code. QuickSave stores Map.Width and Map.Height next to the image, and RestoreSwap passes them to ReadSwap. ReadSwap calls SetMapSize before Map.Load, so the map regains its shape. Without this, ReadSwap's defaults of 320 by 68 would misread any other map size. On the classic 320 by 68 map, CaptureSwap gives SwapSize minus CellMap.ClassicByteSize plus Map.ByteSize. The WriteSwap comment says that 320 by 68 cells fill a SwapSize image exactly, so the image is 99770 bytes.

After a quick load the HUD must show the restored energy, weapons and inventory. QuickLoad sets HudFullRedraw. I leave StopDemo as it is there, because changing its behaviour is not part of this task. EnemyLevelSetup(true) and RebuildMapFromSeen run inside RestoreSwap just as they do after a demo, so the enemy scratch state and the drawn map are rebuilt from the restored data.

Here is one example. In world 3, level 2, loaded from a file, the player quick saves with energy 40 while a boss is alive and ExitOpen is 0. The player kills the boss, the exit opens and energy drops to 10. Today nothing can bring back that earlier moment short of LoadLevel, which resets the level. With QuickLoad the enemies, player, inventory, shots, objects, platforms, timed objects, selection and map return to their saved state, and ExitOpen, BossCount and BossShown return to their saved values. The boss is alive again behind a closed exit. In a second example, the player quick saves and then goes through LoadLevel into the next file. HasQuickSave is now false, and QuickLoad returns false without touching anything.

Tests should cover these cases. A save followed by a change in energy and a load should bring the energy back. ExitOpen should be restored after being changed. QuickLoad should return false with no save, after LoadLevel, during DemoMode, and when World or CurrentLevelFile differs from the saved values. QuickSave should return false while PlayState is non-zero or LevelGenerated is true. An existing demo test should still pass unchanged through the shared RestoreSwap. I will also extend the summary comment at the top of the file so it describes the second in-memory image alongside the demo one.

@@ -6,7 +6,9 @@
  * the player and resets per-level player fields; ApplyDifficulty then strips masked enemies and
  * objects and sets the par score. Swap images store the same state at fixed byte offsets, so
  * WriteSwap and ReadSwap must stay in step. Demo playback saves the running game as a swap image,
- * loads another from a script file, and StopDemo restores the saved one. ApplyArt and ResizeView
+ * loads another from a script file, and StopDemo restores the saved one. A quick save keeps one
+ * more swap image of the current level in memory, which a quick load returns to until the next
+ * level load. ApplyArt and ResizeView
  * rebuild everything whose size follows the tile size S, ending with a new screen buffer.
  */
 using System.Buffers.Binary;
@@ -405,9 +407,11 @@
         // Relative names resolve against the data directory. The file is read before anything
         // changes, so one that does not load leaves the game as it was.
         level ??= LevelFile.Load(Path.IsPathRooted(fileName) ? fileName : Path.Combine(dataDirectory, fileName));
-        // Loaded levels are never generated ones, and reserve enemies from any earlier level are
-        // dropped.
+        // Loaded levels are never generated ones, and reserve enemies and any quick save from an
+        // earlier level are dropped.
         CurrentLevelFile = fileName;
+        quickSwap = null;
+        quickSwapHeader = null;
         LevelGenerated = false;
         EnemyReserve.Clear();
         Header.Load(level.Header);
@@ -676,6 +680,16 @@
     private byte[]? demoScript;
     private int demoPosition;
 
+    /// <summary>True while an in-memory quick save of the current level is held.</summary>
+    public bool HasQuickSave { get { return quickSwap != null; } }
+    private byte[]? quickSwap;
+    private (int W, int H) quickSwapMap;
+    private (int World, int Level, string File) quickSwapLevel;
+    /// <summary>
+    /// Writes back the header fields a swap image does not hold, as they were at the quick save.
+    /// </summary>
+    private Action? quickSwapHeader;
+
     /// <summary>Kiosk entry: started state, speed 2, world 3, no intro.</summary>
     public void KioskInit()
     {
@@ -745,14 +759,57 @@
             return;
         // The saved map size is passed back so the restored map regains the shape it had before
         // playback.
-        ReadSwap(demoSwap, demoSwapMap.W, demoSwapMap.H);
+        RestoreSwap(demoSwap, demoSwapMap.W, demoSwapMap.H);
+        demoScript = null;
+        demoSwap = null;
+        demoPosition = 0;
+    }
+
+    /// <summary>Reads a swap image back into the running game and rebuilds what derives from it.</summary>
+    private void RestoreSwap(byte[] image, int mapW, int mapH)
+    {
+        ReadSwap(image, mapW, mapH);
         SessionActive = true;
         LevelGfxReady = true;
         EnemyLevelSetup(true);
         RebuildMapFromSeen();
-        demoScript = null;
-        demoSwap = null;
-        demoPosition = 0;
+    }
+
+    /// <summary>Keeps a copy of the running level in memory; refused outside normal play.</summary>
+    public bool QuickSave()
+    {
+        // Generated levels hold reserve enemies a swap image does not, net play would fall out of
+        // step, and a demo's state is not the player's game, so none of them is saved.
+        if (DemoMode || NetActive || LevelGenerated || !LevelGfxReady || Player.PlayState != 0)
+            return false;
+        quickSwap = CaptureSwap();
+        quickSwapMap = (Map.Width, Map.Height);
+        quickSwapLevel = (World, Level, CurrentLevelFile);
+        // The header is not part of the swap image, so the exit and boss fields are kept with it.
+        var exitOpen = Header.ExitOpen;
+        var bossCount = Header.BossCount;
+        int bossShown = BossShown;
+        quickSwapHeader = () =>
+        {
+            Header.ExitOpen = exitOpen;
+            Header.BossCount = bossCount;
+            BossShown = bossShown;
+        };
+        return true;
+    }
+
+    /// <summary>Returns to the quick save when it was taken in the level that is running now.</summary>
+    public bool QuickLoad()
+    {
+        if (quickSwap == null || quickSwapHeader == null || DemoMode || NetActive || LevelGenerated)
+            return false;
+        if (quickSwapLevel != (World, Level, CurrentLevelFile))
+            return false;
+        // The saved map size is passed back just as StopDemo does for the demo image.
+        RestoreSwap(quickSwap, quickSwapMap.W, quickSwapMap.H);
+        quickSwapHeader();
+        HudFullRedraw = true;
+        return true;
     }
 
     /// <summary>Title attract world graphics.</summary>
